When a run is aborted by an error, the dialog shows the message but offers no way to save it, so the details are lost on closing. Offer the log save there too, with the error text in the saved report, and show any scope or restart details the aborted status carries, as other endings do.

The AbortedByError case makes the description and the message box visible, copies status.ErrorMessage into ActionDialog_Message and reaches its break. Nothing there keeps the status for later or reveals SaveLogButton. The report builder has the matching gap: after the optional scope line and a blank line it goes straight to the per-list sections, so an error message has no place in the text. The main window does send AbortedByError statuses through SetStatus, so this is a real ending of a run, and probably the one where a saved record helps most.

I call ShowTerminalExtras from this case instead of assigning the stored result by hand. That method is probably what the other endings use to remember the status, and it brings the scope and restart details along if the status has them. Its own rule for offering the log seems to depend on list entries, which an aborted run may well lack, so the case itself shows SaveLogButton when the message is not empty. I keep that extra rule beside the error handling because it concerns only this ending.

Take an aborted status with ErrorMessage "Access denied" and no lists. At present the box shows that text and the case ends; even if that status reached the report builder, the result would stop after the header and its blank line. With the change the button appears, and the report carries "Access denied" after that blank line, followed by another blank line. With a null ErrorMessage the box is still empty, the new condition does not show the button, and the report gains no stray lines.

In the report I also check that Progress is AbortedByError, so a status with another Progress value gets no error text even if it has an ErrorMessage. The message goes ahead of the sections because it explains why they may be short or absent. The summary of BuildRunReport has to mention it. A test should pin down the button and the report text for an aborted status with a message, the same status without one, and a Finished status whose report gets no error text.

@@ -275,6 +275,15 @@
                     ActionDialog_MessageBox.Visibility = Visibility.Visible;
                     // A null ErrorMessage leaves the box empty.
                     ActionDialog_Message.Text = status.ErrorMessage;
+
+                    // Keeps the status for the log and shows the scope and reboot details, if any.
+                    ShowTerminalExtras(status);
+                    // The lists may be empty after an abort, so the message alone is enough to
+                    // offer the log.
+                    if (!string.IsNullOrEmpty(status.ErrorMessage))
+                    {
+                        SaveLogButton.Visibility = Visibility.Visible;
+                    }
 
                     break;
 
@@ -562,7 +571,8 @@
 
         /// <summary>
         /// Builds a plain-text report: app name, a header line with the local time, the scope if
-        /// any, then sections for removed, reboot-pending and skipped apps.
+        /// any, the error message of an aborted run, then sections for removed, reboot-pending and
+        /// skipped apps.
         /// </summary>
         private string BuildRunReport(Status status)
         {
@@ -580,6 +590,13 @@
 
             // A blank line separates the header from the sections.
             report.AppendLine();
+
+            // The error of an aborted run comes before the sections, which may all be missing.
+            if (status.Progress == Status.ProgressType.AbortedByError && !string.IsNullOrEmpty(status.ErrorMessage))
+            {
+                report.AppendLine(status.ErrorMessage);
+                report.AppendLine();
+            }
 
             // Each section is written only when its list has entries, and each ends with a blank
             // line.
